The icon margin marks lines that have an error or warning, but it only considers the first document line of each displayed line. When a section is collapsed, issues on the lines folded into it get no icon, so a folded document can look clean when it is not.

A collapsed section that hides an issue should show an icon on its displayed line. An error should win over a warning, and a hidden issue should look different from one on the line itself. This should be on by default, and a host should be able to switch it off and get today's icons.

The margin draws at most one icon per visual line. It takes the number of `visualLine.FirstDocumentLine`, looks it up in `_issueLines`, and draws only if that one number is present. For an unfolded document this is correct, since each visual line stands for a single document line. Once a section is collapsed, one visual line spans many document lines, and everything after the first is ignored. The comment above the lookup says as much: later lines folded into the same visual line get no icon.

That is a poor default for something whose purpose is to point at problems. Folding is how a reader gets an overview of a long document, and that is when a missing marker misleads most. The program creates this margin with a plain `new IconMargin()` for its XML viewer, and XML nests deeply, so collapsed elements with issues inside are probably an everyday situation there.

Take a collapsed element that starts on line 10 and ends on line 30, with a map holding only line 17 as `eOverallResult.Fail`. Today the lookup uses 10, finds nothing, and the margin stays empty. With the new code the search starts at 10, finds nothing there, goes on through 11 to 30, and stops once it has 17. The visual line gets the error icon, drawn at half opacity because the issue is hidden.

The second case is a mixed one: line 10 has a result other than `Fail`, and line 17 has `Fail`. Today the visual line shows the warning icon for line 10, and nothing hints at something worse inside. I want the error to win, so the result becomes `Fail` and is marked as folded. This does change an icon that is drawn today, but the aim is that a collapsed section never looks milder than its contents. The warning on line 10 shows again as soon as the section is expanded.

The reverse case must stay as it is. If line 10 itself has `Fail`, nothing inside the fold can outrank it, so the loop breaks on its first pass and the icon stays fully opaque. The same goes for a warning on line 10 with only warnings below it: the visible line already accounts for the icon, so a hidden warning replaces nothing and does not dim it. Dimming therefore has one meaning, which is that the issue shown is not on the line you are looking at.

I considered putting the hidden issues into the map when it is set, by moving each one up to the line where its fold starts. That fails as soon as the user expands or collapses something, because the map would have to be rebuilt on every toggle. It would also mean altering a dictionary that the caller handed in. Working out the answer per visual line at draw time needs no extra state, since `FirstDocumentLine` and `LastDocumentLine` already describe what the view has collapsed at that moment.

Inside the fold I look up each line number in turn instead of enumerating the map. Enumeration could be cheaper for a huge fold with few issues, but it would be sensitive to a caller changing its dictionary while a draw is running. Plain lookups keep the access pattern the margin has now. An unfolded line costs nothing beyond reading its last line number, because the first and last numbers are equal and the loop body never runs. A fold of some thousands of lines means as many dictionary lookups per redraw, which should be acceptable, and an error ends the search early.

To tell the two kinds of icon apart I push an opacity of 0.5 around the existing `DrawImage` call and pop it afterwards. A second set of images would need new resources in the application, and a small badge would be hard to read on a 16-unit icon. Position and size stay the same, so the layout of the margin is not affected. The pop has to be paired with the push, or later icons in the same pass would be dimmed too, so both depend on the same flag.

The option is a plain `ShowFoldedIssues` property that starts as true and invalidates the visual when it is set. A dependency property would allow binding in markup, but the margin is created in code, so that would be more machinery than the need justifies. When it is false, the search returns after the first line with the result of that one lookup and the folded flag false, which gives today's icons at full opacity.

Values other than `Fail` need care. According to the comment that stays in place, any other result present in the map shows the warning icon, even one that means no issue. I apply the same rule inside a fold, so a hidden entry of that sort yields a dimmed warning. Filtering such values only for hidden lines would make the collapsed and expanded views disagree. The parameter documentation should also mention that a hidden line can now lend its icon to the line it is folded into.

Every document line after the first counts as hidden, including the last one, even though text behind the end of the fold may still be visible on the same row. A dimmed icon there is slightly imprecise but far better than none. Two folds that meet on one document line also share a visual line, and the range from first to last covers both. Whether the margin redraws straight after a fold is toggled still has to be checked by hand, though a change of visual lines probably triggers it already.

A test should pin down the choice of issue for a collapsed range of 10 to 30: only 17 failing gives a folded error, a warning on 10 with an error on 17 gives a folded error, an error on 10 gives an unfolded error, and warnings on both 10 and 17 give an unfolded warning. An issue on 31 must not leak into the range. With `ShowFoldedIssues` off, the first case must give no icon and the second an opaque warning.

@@ -22,6 +22,11 @@
         /// </summary>
         private const int MarginWidth = 20;
 
+        /// <summary>
+        /// Opacity of an icon whose issue is on a line hidden in a fold.
+        /// </summary>
+        private const double FoldedIssueOpacity = 0.5;
+
         // Cached icons - loaded once per application lifetime
         private static readonly ImageSource ErrorIcon = LoadIcon("fail.png");
         /// <summary>
@@ -32,6 +37,26 @@
         // Dictionary to store line numbers and their associated issue types
         private Dictionary<int, eOverallResult> _issueLines = [];
 
+        private bool _showFoldedIssues = true;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Whether issues on lines hidden in a fold are shown, dimmed, on the line they are folded
+        /// into. When false, only the first document line of a visual line is checked.
+        /// </summary>
+        public bool ShowFoldedIssues
+        {
+            get => _showFoldedIssues;
+            set
+            {
+                _showFoldedIssues = value;
+                InvalidateVisual();
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -48,7 +73,10 @@
         /// <summary>
         /// Sets the line numbers that should have icons displayed.
         /// </summary>
-        /// <param name="issueLines">Dictionary mapping line numbers to their issue types</param>
+        /// <param name="issueLines">
+        /// Dictionary mapping line numbers to their issue types. A line hidden in a fold can show its
+        /// icon on the line it is folded into, see <see cref="ShowFoldedIssues"/>.
+        /// </param>
         public void SetIssueLines(Dictionary<int, eOverallResult> issueLines)
         {
             // A null argument is replaced by an empty map. The dictionary passed in is stored as
@@ -76,12 +104,8 @@
             // Iterate through visual lines
             foreach (var visualLine in textView.VisualLines)
             {
-                // Only the first document line of a visual line is checked, so issues on later
-                // lines folded into the same visual line get no icon.
-                int lineNumber = visualLine.FirstDocumentLine.LineNumber;
-
-                // Check if this line has an issue to display
-                if (_issueLines.TryGetValue(lineNumber, out eOverallResult issueType))
+                // Check if this line, or a line folded into it, has an issue to display
+                if (TryGetIssue(visualLine, out eOverallResult issueType, out bool isFolded))
                 {
                     // Any result other than Error, including values with no issue, shows the
                     // warning icon if it is present in the map.
@@ -95,7 +119,19 @@
                         // the position in the margin.
                         double yPosition = visualLine.VisualTop - textView.VerticalOffset;
                         var iconRect = new Rect(2, yPosition + 2, 16, 16);
+
+                        // A dimmed icon tells the user that the issue is inside the fold.
+                        if (isFolded)
+                        {
+                            drawingContext.PushOpacity(FoldedIssueOpacity);
+                        }
+
                         drawingContext.DrawImage(icon, iconRect);
+
+                        if (isFolded)
+                        {
+                            drawingContext.Pop();
+                        }
                     }
                 }
             }
@@ -130,6 +166,42 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the issue to show for a visual line. An error outranks any other result, and
+        /// otherwise the topmost line with an issue wins.
+        /// </summary>
+        private bool TryGetIssue(VisualLine visualLine, out eOverallResult issueType, out bool isFolded)
+        {
+            int firstLine = visualLine.FirstDocumentLine.LineNumber;
+            bool hasIssue = _issueLines.TryGetValue(firstLine, out issueType);
+            isFolded = false;
+
+            if (!_showFoldedIssues)
+            {
+                return hasIssue;
+            }
+
+            // Without a fold the first and last document lines are the same, so nothing is searched.
+            int lastLine = visualLine.LastDocumentLine.LineNumber;
+            for (int lineNumber = firstLine + 1; lineNumber <= lastLine; lineNumber++)
+            {
+                if (hasIssue && issueType == eOverallResult.Fail)
+                {
+                    break;
+                }
+
+                if (_issueLines.TryGetValue(lineNumber, out eOverallResult foldedIssue)
+                    && (!hasIssue || foldedIssue == eOverallResult.Fail))
+                {
+                    issueType = foldedIssue;
+                    hasIssue = true;
+                    isFolded = true;
+                }
+            }
+
+            return hasIssue;
+        }
 
         /// <summary>
         /// Loads an icon from the application's Images folder.
